Choosing and splitting the quote of the day is crammed into the top of the widget's rebuild. Filtering the configured list, falling back to the built-in quotes, the day-plus-clicks index and the split into text and author all sit inline. The rest of the method then digs through a raw string array by position to fill the quote and author lines. Separate these steps so each one can be read and checked on its own. What the widget shows, and how clicks cycle through the quotes, must stay exactly the same.

Today `Rebuild` starts by doing three unrelated things in a row. It filters `Model.Config.List("quotes")` down to non-blank entries and falls back to `BuiltIn` when none remain. It then indexes that pool with `(DateTime.Today.DayOfYear + _extra) % pool.Length`. Finally it splits the chosen entry with `Split(new[] { '|' }, 2)` into a `string[] pick`. The layout code below uses `pick[0]` as the quote text, and checks `pick.Length > 1` before using `pick[1]` as the author. So the meaning of the '|' format leaks into the layout: whoever reads the StackPanel code has to remember that index 1 exists only when the entry contained a separator.

I want each step to be a small named piece. A `Pool()` instance method keeps the config lookup and the fallback, since it needs `Model`. A static `Choose(pool, day, extra)` does only the wrap-around index. A static `Parse(entry)` turns one entry into a `(Text, Author)` pair, with `Author` null when there is no '|'. `Rebuild` then deconstructs that pair into `text` and `author`, and the layout reads as what it shows. I keep the day and the click count as parameters to `Choose` rather than reading `DateTime.Today` inside it. That way the arithmetic does not depend on the clock, and a test can drive it once the helpers are reachable from one.

I considered making `BuiltIn` an array of tuples so it never needs parsing. But the configured list arrives as plain strings in the same "text|author" format. Both sources would still have to go through the same parser, so converting only one side adds a second shape instead of removing one. I also considered folding the split into `Pool()` so it returns parsed pairs. That would parse every entry on every rebuild just to show one, and it would mix selection with parsing again.

Behaviour has to stay identical. The filter still drops null, empty and whitespace-only entries, and the fallback still applies only when nothing is left. The index expression is the same sum and modulo. The split keeps the count of 2, so an entry like "A|B|C" still gives the text "A" and the author "B|C". The explanatory comments move onto the helpers they describe, including the day-40 example and the note about the count of 2. The comment on entries without a '|' stays true: a null author still adds no author line. `_extra` is still never reset, so the offset still carries into later days. The font, size clamp, tooltip and click handler are untouched.

Worked through with the built-in pool: on day 40 after two clicks, `Choose` gives (40 + 2) % 8 = 2, which is "Well begun is half done.|Aristotle". `Parse` returns the text "Well begun is half done." and the author "Aristotle". Under the present lines `pick` would be those same two strings, so the same two lines render. For a configured entry "Stay hungry" with no separator, the present code gets a one-element `pick` and skips the author line. The new code gets a null `author` and skips it the same way.

A test should pin down `Choose` wrapping at the end of the pool: day 7 with one click in a pool of 8 gives index 0. It should also cover `Parse` for three cases: no separator gives a null author, one separator splits cleanly, and a second separator stays in the author. A test of `Pool()` should check that whitespace-only configured entries still fall back to the built-in list. The helpers are private for now, so such tests would probably go through a rendered widget or need the helpers opened up to the test assembly.

@@ -36,23 +36,38 @@
 
     protected override void Rebuild()
     {
-        var user = Model.Config.List("quotes").Where(q => !string.IsNullOrWhiteSpace(q)).ToArray();
-        var pool = user.Length > 0 ? user : BuiltIn;
-        // Index example: on day 40 after two clicks, a pool of 8 gives (40 + 2) % 8 = 2. Splitting
-        // with a count of 2 keeps any later '|' in the author part.
-        string[] pick = pool[(DateTime.Today.DayOfYear + _extra) % pool.Length].Split(new[] { '|' }, 2);
+        var (text, author) = Parse(Choose(Pool(), DateTime.Today.DayOfYear, _extra));
 
         var s = new StackPanel();
         s.Children.Add(Text("❝", 20, FontWeights.Bold, Accent));
         s.Children.Add(new TextBlock
         {
-            Text = pick[0], TextWrapping = TextWrapping.Wrap,
+            Text = text, TextWrapping = TextWrapping.Wrap,
             FontSize = Model.Config.Clamped("size", 16, 10, 40),
             FontFamily = new FontFamily("Georgia"), FontWeight = FontWeights.Medium,
         });
         // Entries without a '|' get no author line.
-        if (pick.Length > 1) s.Children.Add(Text("— " + pick[1], 11, FontWeights.SemiBold, Secondary));
+        if (author != null) s.Children.Add(Text("— " + author, 11, FontWeights.SemiBold, Secondary));
         Content = s;
         ToolTip = "Click for another";
     }
+
+    /// The configured non-blank quotes, or the built-in list when there are none.
+    private string[] Pool()
+    {
+        var user = Model.Config.List("quotes").Where(q => !string.IsNullOrWhiteSpace(q)).ToArray();
+        return user.Length > 0 ? user : BuiltIn;
+    }
+
+    /// Entry for the given day after the given number of clicks, wrapping at the end of the pool.
+    /// Example: on day 40 after two clicks, a pool of 8 gives (40 + 2) % 8 = 2.
+    private static string Choose(string[] pool, int day, int extra) => pool[(day + extra) % pool.Length];
+
+    /// Splits an entry into its text and optional author. Splitting with a count of 2 keeps any
+    /// later '|' in the author part; entries without a '|' have no author.
+    private static (string Text, string? Author) Parse(string entry)
+    {
+        var parts = entry.Split(new[] { '|' }, 2);
+        return (parts[0], parts.Length > 1 ? parts[1] : null);
+    }
 }
